The idle routine does not always record the action an astronaut is really performing. A carry pose is recorded as the jump pose. A jump roll that is skipped on the first go, or a roll that matches no known action, leaves the previous action on record even though a new decision has been taken. Code that reads the astronaut's current action can therefore be misled. After every decision the recorded action should match what the astronaut is doing, and a roll that starts nothing should leave the astronaut standing idle. Poses, delays and control input for the other rolls should stay as they are.

The idle routine makes a decision by rolling a number from 0 to 7, casting it to AAiActions and switching on the result. Each branch has two duties: start something visible, and write the matching value into context.action. That second duty is done by hand in every branch, and this is where the present code goes wrong.

The plainest mistake is in the CARRYPOSE branch. It plays "Carry idle" and then stores AAiActions.JUMPPOSE. The HURTPOSE branch just above it stores its own value, and so does the JUMPPOSE branch, so this looks like a copied line that was never adjusted. On screen the astronaut carries something, while the record says it is holding the jump pose.

The second problem is quieter. In the JUMP branch everything sits inside a test that firstGo is false. While firstGo is true, the branch does nothing at all, so context.action keeps whatever it held before the decision. The default branch has the same hole: it only breaks. By then AiAnimationControl has been set to true and, as the header says, the controls have been reset. The decision has really happened, and only the record and the animation are left behind.

An example makes the carry case concrete. Suppose the roll casts to CARRYPOSE while context.action is NONE. Under the present lines the animator plays "Carry idle" and context.action becomes JUMPPOSE. Under the new lines the animator plays the same animation and context.action becomes CARRYPOSE. Nothing visible changes; only the recorded value does.

For the skipped roll, suppose firstGo is true, the roll casts to JUMP and context.action holds DUCK from an earlier run of the routine. Today the branch leaves DUCK in place, although the decision has already reset the controls. With the change the astronaut plays "Idle" and the record becomes NONE. If firstGo is false, the same roll still sets buttonJumpThrottle, hands the controls to HandleControls and records JUMP, exactly as now.

Correcting the one wrong constant would cure the carry pose, but it would leave the two silent paths and keep the habit that caused the slip, with the animation and its record written as separate statements in each case. I prefer to bind them together. PlayPose takes the animation name and the action and does both, and PressControls does the same for the actions that go through HandleControls. A branch that uses either one cannot start something and forget to record it, and a wrong pairing shows up on a single line.

I also considered storing the cast roll in context.action once, ahead of the switch. That is shorter, but it is wrong in precisely the awkward cases: a skipped jump would be recorded as JUMP although no jump was pressed, and a number without a case would be recorded as a value nobody handles. The record should follow what was started, not what was rolled, so the value has to be written where the action begins.

For a roll that starts nothing I need a truthful value, and NONE is the obvious one because its branch already means standing idle. Recording NONE alone would still leave the animator in whatever pose it last had, so the fallback has to play "Idle" as well. StandIdle does both, and the NONE branch, the skipped jump and the default all use it. This is the one visible difference: an astronaut that used to linger in an old pose after such a roll now returns to idle. On a genuine first decision it is probably idle already, so little should be noticeable there.

Whether the default branch is ever reached depends on the numeric values of AAiActions. There are eight named cases and eight possible rolls, so with consecutive values from zero it never would be. I still want it to behave, because a renumbered or extended enum would otherwise bring back the stale record without any warning. The values themselves still have to be checked, but the fix does not depend on them.

The order of statements needs a little care. For look up, duck and jump, AiAnimationControl is cleared today before the axis or the jump button is set. Inside PressControls it is cleared after that, but still before HandleControls is called, and the action is still recorded last. Filling in the controls should not care about that flag, so I expect no difference. FIGHTPOSE stays written out, since it uses PlayFromFrame with a start frame and already records the right value. JUMPPOSE keeps its own two second delay.

Three comments have to follow the behaviour. The one beside the roll says that an unmatched value changes nothing, and the one in the JUMP branch says that the roll does nothing while firstGo is true; both would become false. The header should also state the rule that each decision ends with context.action naming what was started. The helpers keep no state of their own and work only on the context they are given. AstronautAi obtains this state through GetInstance and hands it to its state machine, and that call is unaffected.

A test should pin down the pairing for every roll, probably by seeding Unity's random generator and driving decisions until each action has come up. The cases that matter most are CARRYPOSE being recorded as itself, JUMP with firstGo set ending in NONE with the idle animation and no jump button pressed, and JUMP with firstGo clear still recording JUMP. Starting the skipped case from an action other than NONE is essential, because a context that already holds NONE would pass under the present lines too.

@@ -3,7 +3,8 @@
  * timing and choices live on the context. Each update adds frame time to decisionTimer. Once the
  * timer reaches currentDelay, the controls are reset and the delay restarts at decisionDelay. A
  * random action is then picked: look up, duck and jump are fed through HandleControls, while the
- * other actions play a pose straight on the animator.
+ * other actions play a pose straight on the animator. Every decision ends with context.action
+ * naming what was started. A roll that starts nothing of its own stands the astronaut idle.
  */
 using UnityEngine;
 
@@ -45,37 +46,34 @@
 
             context.astronaut.AiAnimationControl = true;
             // With int arguments the upper bound is excluded, so randNum is 0 to 7. A value that
-            // matches no case changes nothing, but it still clears firstGo.
+            // matches no case stands the astronaut idle, and it clears firstGo like any other.
             int randNum = UnityEngine.Random.Range(0, 8);
 
             switch ((AAiActions)randNum)
             {
                 case AAiActions.NONE:
-                    context.astronaut.animator.Play("Idle");
-                    context.action = AAiActions.NONE;
+                    StandIdle(context);
                     break;
                 case AAiActions.LOOKUP:
-                    context.astronaut.AiAnimationControl = false;
                     context.controls.axis = new Vector2(0, 1);
-                    context.astronaut.HandleControls(context.controls);
-                    context.action = AAiActions.LOOKUP;
+                    PressControls(context, AAiActions.LOOKUP);
                     break;
                 case AAiActions.DUCK:
-                    context.astronaut.AiAnimationControl = false;
                     context.controls.axis = new Vector2(0, -1);
-                    context.astronaut.HandleControls(context.controls);
-                    context.action = AAiActions.DUCK;
+                    PressControls(context, AAiActions.DUCK);
                     break;
                 case AAiActions.JUMP:
 
-                    // While firstGo is true, a JUMP roll does nothing. firstGo is cleared after
-                    // each decision, so only a decision taken while it is set skips the jump.
-                    if (!context.firstGo)
+                    // While firstGo is true, a JUMP roll stands idle instead. firstGo is cleared
+                    // after each decision, so only a decision taken while it is set skips the jump.
+                    if (context.firstGo)
                     {
-                        context.astronaut.AiAnimationControl = false;
+                        StandIdle(context);
+                    }
+                    else
+                    {
                         context.controls.buttonJumpThrottle = true;
-                        context.astronaut.HandleControls(context.controls);
-                        context.action = AAiActions.JUMP;
+                        PressControls(context, AAiActions.JUMP);
                     }
 
                     break;
@@ -83,22 +81,20 @@
                     // Holds this pose for 2 seconds instead of decisionDelay. The next decision
                     // restores decisionDelay.
                     context.currentDelay = 2f;
-                    context.astronaut.animator.Play("Jump");
-                    context.action = AAiActions.JUMPPOSE;
+                    PlayPose(context, "Jump", AAiActions.JUMPPOSE);
                     break;
                 case AAiActions.FIGHTPOSE:
                     context.astronaut.animator.PlayFromFrame("Strike", 4);
                     context.action = AAiActions.FIGHTPOSE;
                     break;
                 case AAiActions.HURTPOSE:
-                    context.astronaut.animator.Play("Hurt");
-                    context.action = AAiActions.HURTPOSE;
+                    PlayPose(context, "Hurt", AAiActions.HURTPOSE);
                     break;
                 case AAiActions.CARRYPOSE:
-                    context.astronaut.animator.Play("Carry idle");
-                    context.action = AAiActions.JUMPPOSE;
+                    PlayPose(context, "Carry idle", AAiActions.CARRYPOSE);
                     break;
                 default:
+                    StandIdle(context);
                     break;
 
             }
@@ -107,6 +103,31 @@
         }
 
     }
+
+    // Stands the astronaut idle. Also used when a roll starts nothing of its own, so that
+    // context.action never keeps the action of an earlier decision.
+    private void StandIdle(AstronautAi context)
+    {
+        PlayPose(context, "Idle", AAiActions.NONE);
+    }
+
+    // Plays an animation straight on the animator and records the action it stands for.
+    // Expects AiAnimationControl to be true, which StateUpdate sets before each roll.
+    private void PlayPose(AstronautAi context, string animationName, AAiActions action)
+    {
+        context.astronaut.animator.Play(animationName);
+        context.action = action;
+    }
+
+    // Feeds the prepared controls to the astronaut and records the action they stand for.
+    // The astronaut picks its own animation while AiAnimationControl is false.
+    private void PressControls(AstronautAi context, AAiActions action)
+    {
+        context.astronaut.AiAnimationControl = false;
+        context.astronaut.HandleControls(context.controls);
+        context.action = action;
+    }
+
     public override void StateExit(AstronautAi context)
     {
 
